In the dynamic help pane, going back and forward between topics only works by clicking the toolbar buttons. Users reading help from the keyboard need Alt+Left and Alt+Right to do the same while focus is in the pane, and the button tooltips should mention those keys.

The pane tracks the browser's history: `forward.Enabled` follows `CanGoForward` and `back.Enabled` follows `CanGoBack`. The constructor sends toolbar clicks to `_toolStrip_ItemClicked`, which is a mouse route. Nothing around these handlers links a key to the same navigation, so someone who has tabbed into the pane has to reach for the mouse to return to the previous topic.

I override `ProcessCmdKey` on the pane, because command keys travel from the focused control up through its parents. That limits the shortcuts to focus inside the pane, so Alt+Left elsewhere in the main form keeps whatever meaning it has there. A form-wide shortcut would need the host to forward keys and could take them away from an editor. The embedded browser may handle these keys itself when it has focus; that still has to be checked by hand, mainly to be sure one press moves one step.

The conditions reuse the buttons' `Enabled` state rather than asking the browser again, so keyboard and toolbar always agree on what is possible. With `back.Enabled` true, Alt+Left gets no handling from this class today; with the override it calls `GoBack` and returns true. With `back.Enabled` false, the same key falls through to the base method, as does every other key except Alt+Right while `forward.Enabled` is true. The comparison is on the full `keyData`, so Ctrl+Alt+Left does not navigate either.

A shortcut nobody can discover is of little use, so the constructor sets the tooltips to "Back (Alt+Left)" and "Forward (Alt+Right)". I leave the buttons' `Text` alone and set only `ToolTipText`. A test should pin down that each key navigates once when its button is enabled, that a disabled button leaves the key unhandled here, and that a combination with an extra modifier is passed on.

@@ -51,6 +51,9 @@
 			InitializeComponent();
 
 			_toolStrip.ItemClicked += new ToolStripItemClickedEventHandler(_toolStrip_ItemClicked);
+			// The keys themselves are handled in ProcessCmdKey.
+			back.ToolTipText = "Back (Alt+Left)";
+			forward.ToolTipText = "Forward (Alt+Right)";
 
 			// make a title label look exact title label from Visual Studio DockTabs 
 			_titleBar.Text = _titleLabel.Text;
@@ -265,6 +268,25 @@
 		void Browser_CanGoForwardChanged(object sender, EventArgs e)
 		{
 			forward.Enabled = c1DynamicHelp1.Browser.CanGoForward;
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right act as the back and forward buttons while focus is in the pane.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// When the matching button is disabled, the key is left to the default processing.
+			if (keyData == (Keys.Alt | Keys.Left) && back.Enabled)
+			{
+				c1DynamicHelp1.Browser.GoBack();
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Right) && forward.Enabled)
+			{
+				c1DynamicHelp1.Browser.GoForward();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		void Browser_CanGoBackChanged(object sender, EventArgs e)
